The parameter group dropdown on the toolbar can only be used with the mouse. A group is chosen only when a tree item gets a mouse-up, so someone working from the keyboard can open the popup but cannot pick a group, expand a parent, or dismiss the popup. Keyboard users should be able to move into the list when it opens. Enter or Space should choose a group without children, or expand and collapse a parent. Escape should close the popup. Afterwards focus should return to the dropdown button. Mouse behaviour must stay exactly as it is.

Today the toolbar control reacts to exactly one kind of input inside the group popup. TreeViewItem_OnMouseUp takes the sender as a TreeViewItem and reads its DataContext as a ParametersGroup. For a group whose ChildParameterses is not empty, it marks the event handled so the popup stays open. For a group without children, it calls viewModel_.SetSelectedGroup and sets OperationPopup.IsOpen to false. Popup_Opened only resizes the popup to the width of SelectedParameterStackPanel plus DropdownToggleButton. Nothing in the control listens for keys. A user who opens the dropdown with the keyboard is stuck: focus stays on the toggle, and even with focus in the tree, pressing Enter on a leaf does nothing.

The fix has three parts. When the popup opens, focus moves into its content. A key handler on the popup turns Enter and Space into the same choice that a mouse-up makes, and Escape closes the popup. After a keyboard choice or a dismissal, focus returns to DropdownToggleButton, so the user is not left with focus inside a closed popup.

I have to attach the key handler somewhere. The TreeViewItem mouse-up handler is almost certainly wired in the XAML item style, and I don't want to touch markup for this. Key events raised by elements inside a popup bubble up to the Popup element itself. So registering one handler on OperationPopup in the constructor, through AddHandler with Keyboard.KeyDownEvent, catches keys from every tree item no matter how deep. That is simpler and sturdier than hooking each generated container. I listen to the bubbling KeyDown, not the preview, so the TreeView keeps its own arrow-key navigation. The TreeView probably does not handle Enter, Space or Escape, so those keys reach the popup unhandled.

The handler needs the group under focus. For keyboard events, e.OriginalSource is the focused element. That is usually the TreeViewItem, but with a custom item template it could be something focusable inside the header. A small FindTreeViewItem helper walks up from the source until it meets a TreeViewItem. It uses VisualTreeHelper.GetParent for Visual nodes and LogicalTreeHelper.GetParent otherwise, so a ContentElement source does not break the walk. This requires importing System.Windows.Media.

To keep mouse and keyboard from drifting apart, I pull the two shared steps out of TreeViewItem_OnMouseUp. GetGroup turns a possibly null TreeViewItem into its ParametersGroup, or null. SelectGroup calls viewModel_.SetSelectedGroup and then closes the popup, in that order, as before. The mouse handler keeps its observable behaviour. A null sender or a non-group DataContext returns early. A parent sets e.Handled to true and returns. A leaf selects and closes, without marking the mouse event handled. The existing comments still describe it correctly, so they stay next to the same checks.

For the keyboard, a parent group behaves differently from the mouse path. A mouse click on a parent lets the TreeView's own expander handle the gesture. Enter on a parent does nothing in a TreeView, so the key handler flips IsExpanded on the item itself. That gives keyboard users a way to open a branch besides the arrow keys. Both branches mark the key event handled, so Space does not fall through to anything else. For keys other than Enter, Space and Escape, and for a source that resolves to no group, the handler returns without touching e.Handled, and default navigation keeps working.

Escape sets OperationPopup.IsOpen to false, focuses DropdownToggleButton and marks the event handled. It does not touch the view model, so the current selection is unchanged. The leaf path through the keyboard calls SelectGroup and then focuses the toggle as well.

For the focus move on open, Popup_Opened keeps its width calculation first, unchanged. It then takes OperationPopup.Child and, if it is not null, calls MoveFocus with a TraversalRequest for FocusNavigationDirection.First. That places focus on the first focusable element in the popup content, probably the tree or its first item. I check Child for null because the popup content is defined in markup, and a popup without a child should not throw when it opens. Moving focus on open does change what has focus after a mouse user opens the dropdown too. That seems harmless, because the next mouse-up still goes through the unchanged mouse path.

The handler is registered in the constructor, so it should be removed when the control is disposed. Dispose(bool) currently only disposes viewModel_ when disposing is true and the field is set. I restructure it to return early when disposing is false. Otherwise it calls RemoveHandler with the same routed event and the same handler method, then disposes the view model only if viewModel_ is not null. The comment on viewModel_ still holds: until SetVm runs, Dispose leaves the field alone. Cleanup is unchanged.

One inherited weakness remains. If a key or mouse selection reaches SelectGroup before SetVm has been called, viewModel_ is null and the call throws, just as the mouse path does today. I keep that as it is rather than quietly changing what an early click does. In practice SetVm is probably called right after construction.

Two examples show the difference. Say the popup is open and keyboard focus is on a TreeViewItem whose group has an empty ChildParameterses. Pressing Enter today does nothing in this control: no selection, and the popup stays open. With the handler, FindTreeViewItem returns that item and GetGroup returns its group. Because the child count is 0, SetSelectedGroup runs, IsOpen becomes false and DropdownToggleButton gets focus. Now say focus is on a group with two children and IsExpanded false. Pressing Space today does nothing. With the handler, IsExpanded becomes true, the event is handled, the popup stays open and nothing is selected.

A test should cover several cases. Enter and Space on a leaf should each call SetSelectedGroup once and close the popup. On a parent they should toggle IsExpanded and leave the popup open. Escape should close the popup without calling SetSelectedGroup. An unrelated key such as Down should leave e.Handled false. The mouse path should still leave e.Handled false for a leaf and set it for a parent. After Dispose, raising KeyDown on the popup should no longer reach the handler.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using NORSAREX.Base;
 using NORSAREX.DeviceParamaterList.ParameterDefinitions;
 using NORSAREX.DeviceParamaterList.ViewMode;
@@ -26,6 +27,9 @@
     public ParameterToolbarCtrl()
     {
       InitializeComponent();
+
+      // Key presses from anywhere in the popup content bubble up to the popup itself.
+      OperationPopup.AddHandler(Keyboard.KeyDownEvent, new KeyEventHandler(OperationPopup_OnKeyDown));
     }
 
     /// <summary>
@@ -55,7 +59,14 @@
     /// <param name="disposing">specify is disposing is required or not </param>
     private void Dispose(bool disposing)
     {
-      if (disposing && viewModel_ != null)
+      if (!disposing)
+      {
+        return;
+      }
+
+      OperationPopup.RemoveHandler(Keyboard.KeyDownEvent, new KeyEventHandler(OperationPopup_OnKeyDown));
+
+      if (viewModel_ != null)
       {
         viewModel_.Dispose();
       }
@@ -76,18 +87,18 @@
       // This is computed on each opening from the widths after layout, so the popup spans the
       // selected-group panel and the dropdown button together.
       OperationPopup.Width = SelectedParameterStackPanel.ActualWidth + DropdownToggleButton.ActualWidth;
+
+      // Move keyboard focus into the popup so the groups can be chosen without the mouse.
+      var popupContent = OperationPopup.Child;
+      if (popupContent != null)
+      {
+        popupContent.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+      }
     }
 
     private void TreeViewItem_OnMouseUp(object sender, MouseButtonEventArgs e)
     {
-      var treeViewItem = sender as TreeViewItem;
-
-      if (treeViewItem == null)
-      {
-        return;
-      }
-
-      var parameterGroup = treeViewItem.DataContext as ParametersGroup;
+      var parameterGroup = GetGroup(sender as TreeViewItem);
 
       if (parameterGroup == null)
       {
@@ -102,9 +113,7 @@
         return;
       }
 
-      // Selecting refilters the shown list first, and then the popup closes.
-      viewModel_.SetSelectedGroup(parameterGroup);
-      OperationPopup.IsOpen = false;
+      SelectGroup(parameterGroup);
     }
 
     private void PrintButton_OnClick(object sender, RoutedEventArgs e)
@@ -115,5 +124,71 @@
         OnPrintButtonClick(this, e);
       }
     }
+
+    /// <summary>
+    /// Lets the popup be used from the keyboard: Enter or Space chooses a group without children
+    /// or expands and collapses a parent, and Escape closes the popup.
+    /// </summary>
+    private void OperationPopup_OnKeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.Key == Key.Escape)
+      {
+        OperationPopup.IsOpen = false;
+        DropdownToggleButton.Focus();
+        e.Handled = true;
+        return;
+      }
+
+      if (e.Key != Key.Enter && e.Key != Key.Space)
+      {
+        return;
+      }
+
+      var treeViewItem = FindTreeViewItem(e.OriginalSource as DependencyObject);
+      var parameterGroup = GetGroup(treeViewItem);
+
+      if (parameterGroup == null)
+      {
+        return;
+      }
+
+      e.Handled = true;
+
+      if (parameterGroup.ChildParameterses.Count > 0)
+      {
+        treeViewItem.IsExpanded = !treeViewItem.IsExpanded;
+        return;
+      }
+
+      SelectGroup(parameterGroup);
+      DropdownToggleButton.Focus();
+    }
+
+    private static ParametersGroup GetGroup(TreeViewItem treeViewItem)
+    {
+      if (treeViewItem == null)
+      {
+        return null;
+      }
+
+      return treeViewItem.DataContext as ParametersGroup;
+    }
+
+    private void SelectGroup(ParametersGroup parameterGroup)
+    {
+      // Selecting refilters the shown list first, and then the popup closes.
+      viewModel_.SetSelectedGroup(parameterGroup);
+      OperationPopup.IsOpen = false;
+    }
+
+    private static TreeViewItem FindTreeViewItem(DependencyObject source)
+    {
+      while (source != null && !(source is TreeViewItem))
+      {
+        source = source is Visual ? VisualTreeHelper.GetParent(source) : LogicalTreeHelper.GetParent(source);
+      }
+
+      return source as TreeViewItem;
+    }
   }
 }
